A running playable can be played or stopped, but not held in place. Hit stops, cutscenes and menus need an effect or animation frozen where it is and then continued from the same point, including partway through a fade-out.

Add Pause and Resume to the playable. Pause takes an optional length in seconds, not scaled by playback speed, and otherwise lasts until Resume. Overlapping pauses keep the longer one. Frames keep running while held. Subclasses and listeners must learn of both moments. Stopping a paused playable must still fade out or end normally.

The class moves through FadeIn, Play, FadeOut and Stop, and the frame step always goes forward. ProcessFrame takes a deltaTime, multiplies it by mySpeed and advances Time. The outside controls over a running playable include the public mySpeed and Stop, which sets either myShouldEnd or myShouldFadeout. Nothing here says "stay where you are for now". A caller who wants a freeze therefore has to fake it, and I think the class that owns the clock should offer it directly.

The obvious fake is setting mySpeed to zero, and the comment in ProcessFrame shows why that falls short. Speed scales Time, while the fade-out timer adds the unscaled deltaTime. A playable frozen that way during its fade-out keeps losing weight and ends while it is supposed to be held. The caller also has to remember the old speed, and two callers freezing the same object can overwrite each other's saved value.

The other fake is to stop calling ProcessFrame for a held object. MyPlayableCenter drives both ProcessFrame and PostProcessFrame, so the skip would have to live there. It would also silence the hooks, and a hook that applies a blended pose each frame would leave its target without that contribution. MyPlayableTrack reads GetPreferWeight, which suggests that weights are meant to be consulted continuously. A held playable should keep being applied, only without moving.

So I hold the clock by replacing the incoming step with zero at the very top of ProcessFrame, before it is scaled. Everything below already works from deltaTime or from the scaled value, so Time and the fade-out timer both stand still through one substitution. A zero step is not a new input either: the header says that Play runs a zero-length first frame, so subclass hooks already have to cope with it.

I do not add a Paused member to PlayableStatus. A hold can begin in FadeIn, Play or FadeOut, and the playable has to return to that same stage afterwards. A new status would need a remembered previous one, and outside code comparing status with Stop, Play or FadeOut would meet a value it does not expect. A separate myPaused flag, readable by everyone and set only in this class, leaves the status sequence alone.

The optional length is there because a hit stop is naturally a short timed hold. Without it every caller needs its own timer just to call Resume. I count the length down with the deltaTime given to ProcessFrame before mySpeed is applied, so a hold of a tenth of a second lasts equally long on a slow and a fast playable. Zero or less means an open-ended hold, stored as positive infinity, which survives the same subtraction and comparison without a special branch.

Frames rarely line up with the end of a timed hold. If the whole frame were swallowed, each hold would run long by up to a frame, and playables with different frame deltas would drift apart. The helper therefore subtracts what is left of the hold from the frame and passes on the rest. When the remaining hold exactly equals the frame, it releases and the rest is zero, so playback moves again on the following frame.

Take a playable at Time 0.5 with mySpeed 2 and three frames of 0.02. Today Time reaches 0.62, whatever the caller would prefer. With Pause(0.05) called beforehand, the first frame leaves 0.03 of the hold and the second leaves 0.01, with Time still 0.5. The third uses up that 0.01, resumes, and passes on 0.01, which scales to 0.02. Time ends at 0.52, give or take float rounding.

For the fade-out case, take a fade-out length of 1 with 0.4 already elapsed, then ten frames of 0.05. Under the present rule the timer reaches 0.9 even with mySpeed at zero. With an open-ended Pause, each of those frames contributes zero and the timer stays at 0.4, so the weight stays level too. After Resume the remaining 0.6 plays out. The existing comment claims that a fade-out always lasts myFadeOutDuration, which stops being true, so I reword it to count the held time.

Two holds can overlap: a menu pauses without a limit and a hit then asks for a tenth of a second. If the later call replaced the earlier one, the hit would release the menu's hold. Keeping the larger of the remaining time and the new request avoids that, and infinity wins naturally. The hook and the event fire only on the first of the overlapping calls. Resume is deliberately unconditional and cancels whatever is left; I am not introducing a count of owners.

Stop needs care. A fade-out requested on a held playable would start and then never progress, because its timer receives zero. Stop therefore calls Resume before setting its flags, for the immediate form as well, so anything a subclass froze is thawed before the end. On a playable that is not held, Resume returns at once and Stop behaves as it does now. A Pause made after Stop still counts and holds the fade-out, which matches the order of the requests.

That last case means an end flag can already be set when a hold begins, so DoStop also calls Resume beside the other resets. It comes before StopImpl, so a subclass sees its resume hook ahead of its stop hook. Without this, an object kept for replay could begin its next play frozen. Pause itself ignores a playable in Stop, since there is nothing to hold and the flag would linger into the next Play.

Holding the clock in this class cannot freeze things that run on their own, such as a sound source or a particle system. For those I add PauseImpl and ResumeImpl, empty and virtual like the other hooks, along with OnPause and OnResume. MyPlayableSequence plays and stops child playables, and holding the parent probably does not hold children that are already running; an override there can follow separately. Existing subclasses compile without change, though any that already own a member with one of these names should be checked for hiding.

Tests should pin the 0.52 result above, a held fade-out keeping its weight, and a short Pause inside an open-ended one leaving it held. They should also check that Stop on a held playable completes its fade-out, that Pause on a stopped playable does nothing, and that each hook and event fires once per hold. A replay after a Pause that follows Stop(true) should start unheld. Finally, a playable that is never paused should receive exactly the step it receives today, because the helper returns deltaTime unchanged.

@@ -2,8 +2,10 @@
  * A playable starts in Stop. Play initializes it once, registers it with MyPlayableCenter and runs
  * a zero-length first frame. ProcessFrame then advances speed-scaled Time, calls the subclass hook
  * and fires time triggers in order. PostProcessFrame turns the fade-out and end flags into
- * DoFadeOut and DoStop, so status moves from FadeIn or Play to FadeOut to Stop. Stop only sets
- * flags; the change takes effect in the next PostProcessFrame.
+ * DoFadeOut and DoStop, so status moves from FadeIn or Play to FadeOut to Stop. Stop releases any
+ * pause and sets flags; the status change takes effect in the next PostProcessFrame. Pause holds
+ * Time and the fade-out timer without touching the status, while frames keep running with a zero
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
     public event Action<MyPlayable> OnPlay;
     public event Action<MyPlayable> OnStop;
     public event Action<MyPlayable,float> OnFadeOut;
+    public event Action<MyPlayable> OnPause;
+    public event Action<MyPlayable> OnResume;
+    /// <summary>
+    /// True while playback is held by Pause. myStatus keeps the stage in which the hold began.
+    /// </summary>
+    public bool myPaused { get; private set; }
+    /// <summary>
+    /// Time left in the current hold, not scaled by mySpeed. Positive infinity means that the hold
+    /// lasts until Resume or Stop, and 0 that there is no hold.
+    /// </summary>
+    float myPauseRemain;
     float myScaledDeltaTime;
     protected bool myShouldFadeout;
     protected bool myShouldEnd;
@@ -209,6 +222,8 @@
         {
             return;
         }
+        // A held playable would never get through its fade-out, so the hold ends first.
+        Resume();
         if(immediate)
         {
             myShouldEnd = true;
@@ -216,6 +231,76 @@
         {
             myShouldFadeout = true;
         }
+    }
+
+    /// <summary>
+    /// Holds playback at the current Time, in any stage including the fade-out. Hooks still run
+    /// each frame, with a zero step.
+    /// The duration is in seconds and is not scaled by mySpeed; zero or less holds until Resume or
+    /// Stop. When holds overlap, the longer one is kept.
+    /// </summary>
+    public void Pause(float duration=0)
+    {
+        if(myStatus == PlayableStatus.Stop)
+        {
+            return;
+        }
+        myPauseRemain = Mathf.Max(myPauseRemain, duration > 0 ? duration : float.PositiveInfinity);
+        if(myPaused)
+        {
+            return;
+        }
+        myPaused = true;
+        PauseImpl();
+        OnPause?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Ends the current hold, whatever time it has left. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if(!myPaused)
+        {
+            return;
+        }
+        myPaused = false;
+        myPauseRemain = 0;
+        ResumeImpl();
+        OnResume?.Invoke(this);
+    }
+
+    /// <summary>
+    /// For subclasses that drive something with its own clock, such as a sound or particles.
+    /// </summary>
+    protected virtual void PauseImpl()
+    {
+
+    }
+
+    protected virtual void ResumeImpl()
+    {
+
+    }
+
+    /// <summary>
+    /// Takes the held time out of a frame and returns the part that is left for playback.
+    /// </summary>
+    float ConsumePause(float deltaTime)
+    {
+        if(!myPaused)
+        {
+            return deltaTime;
+        }
+        if(myPauseRemain > deltaTime)
+        {
+            myPauseRemain -= deltaTime;
+            return 0;
+        }
+        // The hold ends inside this frame, so the rest of the frame is played.
+        float rest = deltaTime - myPauseRemain;
+        Resume();
+        return rest;
     }
 
     void DoStop()
@@ -245,6 +330,8 @@
         myShouldFadeout = false;
         myFadeOutTime = 0;
         myTriggerIndex = 0;
+        // A hold requested after Stop is still active here and must not leak into the next play.
+        Resume();
         MyPlayableCenter.Instance.RemovePlayable(this,myApplyComponent);
         StopImpl();
         // Status becomes Stop before OnStop is raised, so listeners see it stopped and OnDestroy
@@ -346,8 +433,10 @@
     public void ProcessFrame(float deltaTime)
     {
         myFrame = UnityEngine.Time.frameCount;
+        // While held the step is zero, but the hooks still run so the current state stays applied.
+        deltaTime = ConsumePause(deltaTime);
         // Speed scales Time, but the fade-out timer below adds the unscaled deltaTime, so a
-        // fade-out always lasts myFadeOutDuration.
+        // fade-out lasts myFadeOutDuration plus any time it is held by Pause.
         myScaledDeltaTime = deltaTime * mySpeed;
         // While fading out, Time still advances but the duration check and time triggers are
         // skipped.
